Invoke VBA often reports the wrong cause when it fails. A missing workbook, code file path or entry method has its explanation shown as a parameter name inside a generic "cannot be null" text. An argument child inside a loop can gather more values than a macro accepts, and nothing objects before the macro call. If the macro has already run and only storing its result fails, the error still blames the macro. Each case should state its real cause, and surplus arguments should stop the activity before the macro starts, so workflow authors fix the right thing.

I start with the three checks in CheckParams, because the fault there is the plainest. Each one throws ArgumentNullException with a single string, and the single-string constructor of that class takes a parameter name, not a message. The localized explanation therefore lands in ParamName, and the message stays the framework's own generic sentence.

With a null workbook, the present lines give an exception whose ParamName is the whole text of InvokeVBAX_Workbook_Null and whose Message, on current .NET, reads "Value cannot be null." with that text quoted as the parameter. With the two-argument constructor, ParamName is "workbook" and Message begins with the localized text, followed by the framework's parameter suffix. An empty codeFilePath behaves the same way: today its explanation is buried as a name, afterwards it leads the message and ParamName is "codeFilePath".

I keep the exception type even for empty strings, although ArgumentException would describe an empty path more exactly. Coded operations outside this class call CheckParams with a handle, a path and a method name, and somebody may catch ArgumentNullException there. Moving the text into the right slot solves the reporting problem without making anyone rewrite a catch clause. The order of the checks also stays: workbook, then path, then entry method, so still only the first failing input is reported.

The second cause lies in the gap between design time and run time. The constructor adds a constraint that caps the children at ExcelConstants.MaxNumberOfMacroArguments. A constraint is evaluated when the workflow is validated, so it can only count children that have been placed in it. It cannot know how often each of them executes. InvokeVBAArgumentX appends its value to descriptor.Arguments every time it runs, with no look at how long the list has become.

Take one argument child inside a loop over one item more than the maximum. Validation sees a single child and is satisfied. At run time the list grows past the maximum, and the parent hands it over whole. The call then probably fails inside Excel and comes back with the InvokeVBA message, which says nothing about the number of arguments. Under the new lines, the children fill the list up to the maximum as before, and the next one throws an ArgumentException carrying the same text as the constraint. The macro call is never reached.

The boundary needs care. The check happens before the value is appended, so it has to refuse when the count already equals the maximum, not only when it exceeds it. A workflow that supplies exactly the maximum still passes: when its last child runs, the list holds one less than the limit. A comparison with a plain greater-than at that point would let one surplus value through.

I could check the length once in the parent, just before the macro call, but by then every surplus child has done its work for nothing and the failure no longer points at the child that went too far. Checking in the child stops at the first surplus value. It also leaves the existing null rule in front: a null ArgumentValue still raises its own error, even when the list is already full.

The exception type is a choice worth stating. An over-long list that fails in Excel today probably surfaces as ExcelException, while the new check raises ArgumentException. I think that is right, because this is an input fault found before Excel is involved, and it sits beside the argument exceptions of CheckParams. A workflow that catches only ExcelException to handle too many arguments would notice the difference.

For the wording I reuse Resources.TooManyChildActivitiesFound, formatted with the maximum, and build it in one place so that the constraint and the run-time check cannot drift apart. The text is phrased for child activities, which suits the workflow path. Coded operations also pass an argument list straight to InvokeVBAInternal. I leave that path without the new check, since a message about child activities would mislead a caller who has none, and a better text needs a new localized resource elsewhere.

The third cause is the catch around the parent's work. It covers the macro call and also SetArgumentResult, and labels any COMException as an InvokeVBA failure. InvokeVBAInternal already translates COM failures of the call itself, so what reaches the outer catch comes from around the call. Suppose a macro returns an Excel object and converting it for Result raises a COMException. The macro has then finished and its effects are in the workbook, yet the user is told that invoking it failed and may run it a second time.

Removing that outer catch is tempting, but a raw COMException would then escape where workflows get an ExcelException today. I keep the wrapping and the inner exception, and use the COM error's own message in place of the InvokeVBA one. For the returned-object example, the type stays ExcelException and only the text changes, from a statement about the macro to whatever the failing COM operation reported. That text can be terse, but it no longer names the wrong step.

Several comments become false or incomplete and have to follow: the overview at the top, the remark in the constructor, the summary on ExecuteDoWork and the one on CheckParams. One thing still has to be checked outside this class: the descriptor should be fresh for each execution of the parent. If it were reused, values from an earlier run would count towards the limit, although the macro would then already be receiving stale arguments, which would be a fault in its own right.

Tests should pin down ParamName and the start of Message for each of the three missing inputs, with both null and empty strings for the two text inputs. For the limit, a looped child should succeed at exactly the maximum and fail at one more, with the macro not invoked in the second case. Running the parent twice at the maximum would settle the descriptor question. Finally, a COMException raised while storing the result should surface as ExcelException with the COM text and the original as its inner exception, while one raised by the macro call keeps the InvokeVBA message.

@@ -3,9 +3,11 @@
  * its arguments, and returns the macro's result. InvokeVBAX is the parent: a constraint caps its
  * children at ExcelConstants.MaxNumberOfMacroArguments, and ValidateArguments checks the workbook,
  * file path and entry method. Each InvokeVBAArgumentX child appends its value to the Arguments
- * list of the shared ExecuteVBADescriptor. The parent's ExecuteDoWork hands that list to
- * InvokeVBAInternal and writes the return value to Result. COMException is rethrown as
- * ExcelException with an InvokeVBA message.
+ * list of the shared ExecuteVBADescriptor, and fails once that list already holds the maximum,
+ * because a child inside a loop runs more often than the constraint counts it. The parent's
+ * ExecuteDoWork hands that list to InvokeVBAInternal and writes the return value to Result.
+ * A COMException from the macro call is rethrown as ExcelException with an InvokeVBA message. One
+ * raised around the call, such as while setting Result, becomes an ExcelException with its own text.
  */
 using System;
 using System.Activities;
@@ -24,10 +26,17 @@
 {
     public InvokeVBAX() : base(false)
     {
-        // Having more children than the maximum produces the TooManyChildActivitiesFound message,
-        // formatted with that maximum.
-        Constraints.Add(ActivityConstraints.HasMaxNumberOfChildren(GetChildren, ExcelConstants.MaxNumberOfMacroArguments, string.Format(Resources.TooManyChildActivitiesFound, ExcelConstants.MaxNumberOfMacroArguments)));
+        // The constraint counts the children placed in the workflow, not how often each one runs.
+        // CheckArgumentLimit covers repeated runs while the children execute.
+        Constraints.Add(ActivityConstraints.HasMaxNumberOfChildren(GetChildren, ExcelConstants.MaxNumberOfMacroArguments, TooManyArgumentsMessage));
     }
+
+    /// <summary>
+    /// The TooManyChildActivitiesFound message, formatted with the maximum. The design-time
+    /// constraint and the run-time check share it.
+    /// </summary>
+    private static string TooManyArgumentsMessage =>
+        string.Format(Resources.TooManyChildActivitiesFound, ExcelConstants.MaxNumberOfMacroArguments);
 
     protected override string DoDisplayName => Resources.Do;
 
@@ -68,8 +77,10 @@
     }
 
     /// <summary>
-    /// This catch also covers COM failures outside the macro call, such as while reading arguments
-    /// or setting Result, and turns them into ExcelException.
+    /// InvokeVBAInternal has already turned a failed macro call into ExcelException, so this catch
+    /// only sees COM failures around the call, such as while reading arguments or setting Result.
+    /// They become ExcelException too, but keep their own text: the InvokeVBA message would blame
+    /// the macro, which may have run to its end by then.
     /// </summary>
     protected override void ExecuteDoWork(ActivityContext context, ExecuteVBADescriptor descriptor)
     {
@@ -84,24 +95,35 @@
         }
         catch (COMException ex)
         {
-            throw new ExcelException(ex.GetMessage(ExcelContext.InvokeVBA), ex);
+            throw new ExcelException(ex.Message, ex);
         }
     }
 
     /// <summary>
     /// The checks run in order (workbook, then path, then entry method), so only the first failing
-    /// input is reported. Empty strings fail the same way as null.
+    /// input is reported. Empty strings fail the same way as null. The localized text is passed as
+    /// the message, after the parameter name.
     /// </summary>
     internal static void CheckParams(IWorkbookQuickHandle workbook, string codeFilePath, string entryMethodname)
     {
         if (workbook == null)
-            throw new ArgumentNullException(Resources.InvokeVBAX_Workbook_Null);
+            throw new ArgumentNullException(nameof(workbook), Resources.InvokeVBAX_Workbook_Null);
 
         if (codeFilePath.IsNullOrEmpty())
-            throw new ArgumentNullException(Resources.InvokeVBAX_CodeFilePath_Null);
+            throw new ArgumentNullException(nameof(codeFilePath), Resources.InvokeVBAX_CodeFilePath_Null);
 
         if (entryMethodname.IsNullOrEmpty())
-            throw new ArgumentNullException(Resources.InvokeVBAX_EntryMethodName_Null);
+            throw new ArgumentNullException(nameof(entryMethodname), Resources.InvokeVBAX_EntryMethodName_Null);
+    }
+
+    /// <summary>
+    /// Called before a child appends its value, so a list that already holds the maximum has no
+    /// room left. Exactly the maximum number of arguments is still accepted.
+    /// </summary>
+    internal static void CheckArgumentLimit(IList<object> arguments)
+    {
+        if (arguments.Count >= ExcelConstants.MaxNumberOfMacroArguments)
+            throw new ArgumentException(TooManyArgumentsMessage);
     }
 
     internal static object InvokeVBAInternal(IWorkbookQuickHandle handle, string codeFilePath, string entryMethodname, IList<object> arguments)
@@ -134,6 +156,10 @@
         // A null value throws ExecuteMacro_Argument_ValueNull, so this path never adds null to the
         // list.
         var value = ArgumentValue.GetNotNullOrThrow(context, Resources.ExecuteMacro_Argument_ValueNull);
+
+        // A child inside a loop gets here once per iteration. Failing on the first surplus value
+        // stops the activity before the macro is started.
+        InvokeVBAX.CheckArgumentLimit(descriptor.Arguments);
         descriptor.Arguments.Add(value);
     }
 
